The export program list breaks or goes stale when it is loaded from the saved string. A saved entry without a name part, or an empty entry left by a stray separator, throws while the control loads. Programs that have since been uninstalled stay in the list, so exporting can hand back a path to a file that no longer exists. Picking a program through "add program" that is already listed adds it a second time. On load, the list should keep only usable, distinct entries, and the remembered choice should still point at the same program.

OnLoad reads the saved list from RegistryAccess.ExportProgramsListString. It splits it on the list separator and then splits each piece on the pair separator. It builds an ApplicationItem from pathsAndType[0] and pathsAndType[1] without checking anything. Two things follow from that. A piece with no pair separator splits into a single element, so pathsAndType[1] throws IndexOutOfRangeException inside OnLoad. An empty piece, such as the one a doubled or trailing separator leaves, fails the same way. The second problem is that nothing checks whether the stored file still exists. An entry for a removed program loads like any other. If it is selected, ExportProgram returns its FileName, and the save panel passes that path on as the program to open the export with.

Duplicates come from AddProgram. It builds a new ApplicationItem from the dialog's file name and always inserts it with AddProgramItemToMenu. It never looks at what is already listed. Choosing the same executable twice gives two identical entries. SaveProgramsList then writes both back, so the duplicate survives every restart.

The saved index complicates pruning on load. RegistryAccess.ExportProgramsIndex is a position in the saved list. ListSelectedIndexChanged stores SelectedIndex whenever it is below NumberOfProg, and SaveProgramsList writes entries in display order so those positions line up. If I drop entries while loading, every entry after a dropped one moves down. The stored index would then pick the wrong program, or fall off the end into the fallback. So pruning and re-mapping the index have to happen together.

For parsing I add a small helper, ParseSavedProgram. It splits one piece on the pair separator. It returns null when there are fewer than two parts or the file part is empty. It also returns null when the file part is not DefaultViewerKey and File.Exists says the file is gone. DefaultViewerKey is a sentinel, not a path, so it must never be checked against the disk; otherwise the default viewer entry would vanish on every load. When there are more than two parts, the helper keeps the current behaviour of using the first two. I am not changing the stored format, because other saved data may depend on it.

For duplicates I add IndexOfProgram. It walks the first count items of an IList and returns the index of the first ApplicationItem whose FileName matches, or -1. I compare without regard to case with string.Compare(a, b, true), because Windows paths that differ only in case name the same file. Taking an IList and a count lets one helper serve both cases. While loading I pass an ArrayList of kept items and its full Count. In AddProgram I pass cbxPrograms.Items and NumberOfProg, so the fixed designer items after the programs are never compared. In the combo box the default viewer is a plain string, not an ApplicationItem, so the as-cast skips it there. In the load list it is still an ApplicationItem keyed by DefaultViewerKey, so a repeated default-viewer entry collapses like any other duplicate.

The load loop now collects kept items in an ArrayList and tracks keptIndex alongside. When the loop reaches the saved position and that entry is kept, keptIndex becomes the position it takes in the kept list. When the saved position lands on a repeat of an earlier file, keptIndex becomes the index of the first copy. The user chose that program, so the program stays chosen. When the saved entry is dropped as malformed or missing, keptIndex stays at its initial 0. That matches how OnLoad already handles an index beyond the list. The array handed on to the existing foreach is built with ToArray(typeof(ApplicationItem)), the same way GetKnownApplicationsFromDisk builds its result.

I read the stored index once into a local savedIndex at the top of OnLoad and work with that instead of reading RegistryAccess.ExportProgramsIndex again. In the scan branch it keeps the stored value, as before. In the default-list branch it becomes 0, in place of the direct registry write that branch used to make. The selection check below then tests savedIndex against NumberOfProg, with the same fallback to 0. Afterwards I write the resulting SelectedIndex back to RegistryAccess.ExportProgramsIndex. This is needed because SaveProgramsList runs right after and stores the pruned list. If the old index stayed in the registry, the next load would read it against a shorter list. The selection handler is attached only at the end of OnLoad, so it cannot do this write itself. In the default-list branch the stored value ends up 0, just as before. When there is no saved string, the stored value becomes whatever was actually selected, which agrees with the list saved next to it.

Example one. The saved string is "C:\A\a.exe*A|C:\B\b.exe*B", the stored index is 1, and a.exe has been deleted. Today both entries load, index 1 selects B, and the list is saved back unchanged with A still in it. If the user ever picks A, ExportProgram returns a dead path. With the change, A is dropped. B is kept at position 0, keptIndex becomes 0, B is selected, and the saved string becomes "C:\B\b.exe*B" with index 0. The user still has B chosen, and the dead entry is gone for good.

Example two. The saved string is "DefaultViewer*Default Viewer|garbage". Today the second piece splits into one element and OnLoad throws before the list is filled. With the change, ParseSavedProgram returns null for "garbage". Only the default viewer loads, a stored index of 1 falls back to 0, and the saved string is rewritten without the bad piece.

If every saved entry is dropped, the kept array is empty. The existing Length check then sends OnLoad down the default-list branch, which adds the localized default entry and selects it. That is the right result for a list that no longer holds anything usable.

In AddProgram I look up the chosen file before inserting it. If it is already among the programs, I set SelectedIndex to that position and return without adding or saving anything. Setting SelectedIndex raises ListSelectedIndexChanged again, and that stores the index. This is the same re-entry the add path already relies on when AddProgramItemToMenu selects the new item, so the outer handler finishes the same way in both cases. The list itself has not changed, so SaveProgramsList is not needed on that path.

I also extend the header comment to say that unusable and repeated entries are dropped on load and that a program picked again through the dialog is reselected. The comment inside the parse block says the same. The comment above the selection check now explains why the index is written back. The other comments still hold: SaveProgramsList and GetKnownApplicationsFromDisk are unchanged.

Callers keep their interface. DefaultViewerKey and ExportProgram are untouched, and the save panel still reads ExportProgram while the main form's save code compares against DefaultViewerKey. What it can observe is that ExportProgram no longer returns the path of a missing file from a stale saved entry, and that the selection after load can move when entries ahead of it are pruned.

Tests should pin down several cases. A saved piece without a pair separator, and an empty piece, load without throwing and are dropped. An entry whose file is missing is dropped, and a later selected entry keeps its selection at the shifted index. A selected duplicate maps to its first copy. The DefaultViewerKey entry survives even though no such file exists. A list that loses every entry falls back to the default item. Picking a listed executable through the dialog, including one differing only in case, selects the existing item and leaves the count unchanged.

@@ -4,7 +4,9 @@
  * the last of which opens a file dialog. On load, the list comes from a saved
  * "file*name|file*name" string, or from a scan of the program files folders when no string is
  * saved. The chosen index and the check box state are kept through RegistryAccess. Programs are
- * inserted before the fixed items, so indices below NumberOfProg are programs.
+ * inserted before the fixed items, so indices below NumberOfProg are programs. Saved entries that
+ * are malformed, name a missing file or repeat an earlier file are dropped on load, and a program
+ * picked through the file dialog that is already listed is selected again instead of added.
  */
 using System;
 using System.Drawing;
@@ -113,20 +115,41 @@
 			base.OnLoad (e);
 
 			string exePathsByType = RegistryAccess.ExportProgramsListString;
+			int savedIndex = RegistryAccess.ExportProgramsIndex;
 
 			ApplicationItem[] progItems = null;
 
 			if(MiscUtils.StringIsSet(exePathsByType))
 			{
 				// Each entry is "file*name"; a DefaultViewerKey file name marks the default
-				// viewer, which is added back below as plain text.
+				// viewer, which is added back below as plain text. Entries that cannot be used
+				// are dropped, and the saved index is moved so it still names the same entry.
 				string[] pathsByType = exePathsByType.Split(ProgramListSeparator.ToCharArray());
-				progItems = new ApplicationItem[pathsByType.Length];
+				ArrayList keptItems = new ArrayList();
+				int keptIndex = 0;
 				for(int i=0; i < pathsByType.Length; i++)
 				{
-					string[] pathsAndType = pathsByType[i].Split(ProgramPairSeparator.ToCharArray());
-					progItems[i] = new ApplicationItem(pathsAndType[0], pathsAndType[1]);
-				}
+					ApplicationItem item = ParseSavedProgram(pathsByType[i]);
+					if(item == null)
+						continue;
+
+					// A repeated file keeps its first position; a saved index on the repeat
+					// moves to that first copy.
+					int existing = IndexOfProgram(keptItems, keptItems.Count, item.FileName);
+					if(existing >= 0)
+					{
+						if(i == savedIndex)
+							keptIndex = existing;
+						continue;
+					}
+
+					if(i == savedIndex)
+						keptIndex = keptItems.Count;
+					keptItems.Add(item);
+				}
+				progItems = (ApplicationItem[])keptItems.ToArray(typeof(ApplicationItem));
+				// A dropped selection, like an index beyond the list, falls back to the first entry.
+				savedIndex = keptIndex;
 			}
 			else
 				progItems = GetKnownApplications();
@@ -147,14 +170,16 @@
 			{
 				// CREATE DEFAULT LIST
 				AddProgramItemToMenu(LocalText.TextExportDefaultProgram);
-				RegistryAccess.ExportProgramsIndex = 0;
-			}
-
-			// A saved index beyond the programs falls back to the first entry.
-			if(RegistryAccess.ExportProgramsIndex < NumberOfProg)
-				this.cbxPrograms.SelectedIndex = RegistryAccess.ExportProgramsIndex;
+				savedIndex = 0;
+			}
+
+			// A saved index beyond the programs falls back to the first entry. The index is stored
+			// again because the list saved below may have lost entries in front of it.
+			if(savedIndex < NumberOfProg)
+				this.cbxPrograms.SelectedIndex = savedIndex;
 			else
 				this.cbxPrograms.SelectedIndex = 0;
+			RegistryAccess.ExportProgramsIndex = this.cbxPrograms.SelectedIndex;
 
 			SaveProgramsList();
 			this.chkOpenWith.Checked = RegistryAccess.ExportEnabled;
@@ -180,6 +205,32 @@
 		private void AddProgramItemToMenu(object item)
 		{
 			AddProgramItemToMenu(item, false);
+		}
+
+		private ApplicationItem ParseSavedProgram(string entry)
+		{
+			// An entry needs both a file name and a display name; anything else, such as the
+			// empty entry a stray separator leaves, is not a program. The default-viewer key is
+			// not a path, so only real file names are checked on disk.
+			string[] pathsAndType = entry.Split(ProgramPairSeparator.ToCharArray());
+			if(pathsAndType.Length < 2 || pathsAndType[0].Length == 0)
+				return null;
+			if(pathsAndType[0] != DefaultViewerKey && File.Exists(pathsAndType[0]) == false)
+				return null;
+			return new ApplicationItem(pathsAndType[0], pathsAndType[1]);
+		}
+
+		private int IndexOfProgram(IList items, int count, string fileName)
+		{
+			// Looks at the first count items only, so the fixed items can be left out. File names
+			// are compared without regard to case, as Windows paths are.
+			for(int i = 0; i < count; i++)
+			{
+				ApplicationItem appItem = items[i] as ApplicationItem;
+				if(appItem != null && string.Compare(appItem.FileName, fileName, true) == 0)
+					return i;
+			}
+			return -1;
 		}
 
 		private string GetApplicationVersion(string fileName)
@@ -371,6 +422,15 @@
 			dlgOpenFile.Filter = "Programs Files (*.exe)|*.exe";
 			if(dlgOpenFile.ShowDialog() == DialogResult.OK)
 			{
+				// A program already in the list is selected again instead of being added twice;
+				// the selection event stores its index as for a new item.
+				int existing = IndexOfProgram(this.cbxPrograms.Items, NumberOfProg, dlgOpenFile.FileName);
+				if(existing >= 0)
+				{
+					this.cbxPrograms.SelectedIndex = existing;
+					return;
+				}
+
 				// The display name is the name of the folder holding the executable, e.g. a file
 				// inside a folder named Viewer shows as Viewer.
 				ApplicationItem item = new ApplicationItem(dlgOpenFile.FileName, Path.GetFileName(Path.GetDirectoryName(dlgOpenFile.FileName)));
